Working out which part of a rung is visible repeats itself. ManageOffset looks up the selected IL/Ladder controller again, including the Grafcet case, although ManageViewport already holds that controller when it asks for the offset. The distance by which the rung top lies above the viewport start is also written out twice, once for the ladder cells and once for the start value, and _rungController is null-checked twice in a row. Each rule should live in one place so the two views cannot drift apart. Reported cells, distances and events must stay as they are.

The visible-range calculation depends on two facts: where the rung sits in the grid, and how much of it has scrolled past the viewport start. The present code establishes both more often than it needs to. None of the results look wrong to me. The weakness is that a rule such as "a Grafcet contributes its own selected POU" or "zero when the rung starts inside the viewport" has to be kept right in several spots at once.

The first repetition is in ManageOffset. It takes no argument, so it goes back to _programController, tests for a GrafcetController and picks the IlLadderController from one of two sources. But at the call, ManageViewport already has ilLadderController and has just read its Rungs. That local is probably resolved by the same Grafcet rule, which is worth confirming when I make the change. If so, the second lookup can only agree with the first, or disagree with it in a way nobody wants.

So I pass the controller in. ManageOffset then answers a narrower question: given this controller, what is the summed height of the rungs before this one? The alternative is to keep it parameterless and move the lookup into a shared method. That would remove the duplicated text, but it would still resolve the selection twice per pass and leave the offset tied to global state. With a parameter, the Rungs checked for null and the Rungs that are summed come from the same controller.

With the argument in place, the null test around the loop no longer does anything. ManageViewport dereferences ilLadderController.Rungs immediately before the call, so a null controller could not get that far, and a null Rungs takes the continue. I drop the wrapper and the sentence in the comment that promises a result of 0 when no IL/Ladder POU is selected, because that case no longer belongs to this method. The Rungs check at the call site stays, since the loop relies on it when it reads Rungs.Count.

The check next to it is half redundant. The enclosing condition already requires _rungController to be non-null before it compares entity Ids, and nothing between the two tests assigns the field. The second test even carries a comment admitting the overlap. I keep only the Rungs half, and the comment goes along with the condition it explains.

The second repetition is the distance above the viewport. The ladder branch compares rungStartPosition with the viewport start, subtracts, divides by LadderSettings.CellHeight and truncates. The other branch makes the same comparison and subtraction without the division. A small private method that returns the distance, or 0, serves both: one caller divides and casts, the other uses the value directly. It reads the viewport start when it is called instead of taking a value captured earlier in the pass, so each branch still sees the monitor's position at the point where it does its calculation.

Take the figures already used in the comment: viewport start 500, rung start 380, cell height 40. Today the ladder branch computes (500 - 380) / 40 and stores 3, and the other branch gets a start of 120. With the shared method both begin from 120, so the cell index is again 3 and the start is again 120. With a rung start of 385 the distance is 115, and 115 / 40 is 2.875, which truncates to 2 either way. At a rung start of exactly 500 the strict comparison fails and both forms give 0; dividing that 0 by the cell height still gives index 0.

For the offset, take preceding rungs of height 120 and 80. The loop adds both and breaks at the matching Id, giving 200 before and after. A rung that comes first gives 0. If no Id matches, the loop runs to the end and returns the sum of all heights; that is how it behaves now, and I keep it. The one theoretical difference is a selection that changes in the middle of a pass: the offset now follows the controller the pass is already using, which is the more consistent reading.

I leave the end calculation alone. It works from the rung height minus the part below the viewport, and folding the ladder version into it would mean reordering a subtraction and a division ahead of a truncation to int. That could shift a cell index through floating-point rounding, which is too much risk for a change meant to have no visible effect. Nothing changes for callers either: RungControl creates the monitor lazily with new LadderIlViewportMonitor(this), and both methods I touch or add are private.

A test should pin down the values, not the structure. Useful cases are a rung partly above the viewport in each view, a rung starting exactly at the viewport start, a fractional cell that must truncate, and a rung with two predecessors of different heights. One case with the IL/Ladder POU selected inside a Grafcet is also worth having, because that is the path where the offset used to do its own lookup.

@@ -201,6 +201,18 @@
         }
 
         /// <summary>
+        /// Gets the height between the rung start and the viewport start
+        /// </summary>
+        /// <param name="rungStartPosition">The position of the rung start inside the grid</param>
+        /// <returns>The height above the viewport, 0 if the rung does not start above it</returns>
+        private double GetHeightAboveViewport(double rungStartPosition)
+        {
+            double viewportStart = _virtualizingGrid.ViewportMonitor.Start;
+
+            return (rungStartPosition < viewportStart) ? viewportStart - rungStartPosition : 0;
+        }
+
+        /// <summary>
         /// Manages the viewport
         /// </summary>
         private void ManageViewport()
@@ -229,15 +241,13 @@
 
                     if (_rungController != null && ladderController.Entity.Id.Equals(_rungController.Entity.Id))
                     {
-                        // _rungController is also checked on the line above before its use there.
-                        if (ilLadderController.Rungs == null ||
-                            _rungController == null)
+                        if (ilLadderController.Rungs == null)
                             continue;
                         
                         // The offset places this rung's top inside the grid; the start position
                         // also skips the rung header, while the end position is the top plus the
                         // full rung height.
-                        double offset = ManageOffset();
+                        double offset = ManageOffset(ilLadderController);
                         double rungStartPosition = (RungSettings.RungHeaderSize) + offset;
                         double rungEndPosition = offset + _rungController.RungHeight;
 
@@ -258,10 +268,8 @@
                             // Counts whole cells scrolled past the viewport start. Example:
                             // viewport Start 500, rung start 380, cell height 40 gives (500 - 380)
                             // / 40 = 3.
-                            _firstLadderCellDisplayed = (rungStartPosition < _virtualizingGrid.ViewportMonitor.Start)
-                                                            ? (int) ((_virtualizingGrid.ViewportMonitor.Start - rungStartPosition)
-                                                              / LadderSettings.CellHeight)
-                                                            : 0;
+                            _firstLadderCellDisplayed = (int)(GetHeightAboveViewport(rungStartPosition)
+                                                              / LadderSettings.CellHeight);
                             
                             // Counts cells cut off below the viewport and subtracts them from the
                             // rung's cell count. Example: rung height 400, cell height 40, rung
@@ -289,9 +297,7 @@
                             // the rung starts inside the viewport); end is the rung height minus
                             // the part hanging below the viewport end, or the height without the
                             // header when it all fits.
-                            var start = (rungStartPosition < _virtualizingGrid.ViewportMonitor.Start)
-                                ? _virtualizingGrid.ViewportMonitor.Start - rungStartPosition
-                                : 0;
+                            var start = GetHeightAboveViewport(rungStartPosition);
                             var end = (rungEndPosition > _virtualizingGrid.ViewportMonitor.End)
                                 ? _rungController.RungHeight
                                   - (rungEndPosition - _virtualizingGrid.ViewportMonitor.End)
@@ -313,35 +319,24 @@
         /// <summary>
         /// Determines the offset of a ladder program
         /// </summary>
+        /// <param name="pouIlLadder">The IL/Ladder controller that holds this rung</param>
         /// <returns>The summed height of the rungs preceding this rung</returns>
-        private double ManageOffset()
+        private double ManageOffset(IlLadderController pouIlLadder)
         {
             // Sums the heights of the rungs that come before this one in the selected POU's rung
-            // list. Example: rungs of height 120 and 80 before it give an offset of 200. If no
-            // IL/Ladder POU is selected the result is 0.
+            // list. Example: rungs of height 120 and 80 before it give an offset of 200.
             double offset = 0;
-            IlLadderController pouIlLadder;
-
-            var grafcetPou = _programController.SelectedPouController as GrafcetController;
-
-            if (grafcetPou != null)
-                pouIlLadder = grafcetPou.SelectedPouController as IlLadderController;
-            else
-                pouIlLadder = _programController.SelectedPouController as IlLadderController;
-                
-            if (pouIlLadder != null)
-            {
-                for (int i = 0; i < pouIlLadder.Rungs.Count; i++)
+
+            for (int i = 0; i < pouIlLadder.Rungs.Count; i++)
+            {
+                // Stops at the first rung whose entity Id matches this rung, so only the rungs
+                // above it are added.
+                if (pouIlLadder.Rungs[i].Entity.Id.Equals(_rungController.Entity.Id))
                 {
-                    // Stops at the first rung whose entity Id matches this rung, so only the rungs
-                    // above it are added.
-                    if (pouIlLadder.Rungs[i].Entity.Id.Equals(_rungController.Entity.Id))
-                    {
-                        break;
-                    }
-                    
-                    offset += (pouIlLadder.Rungs[i] as RungController).RungHeight;                    
+                    break;
                 }
+
+                offset += (pouIlLadder.Rungs[i] as RungController).RungHeight;
             }
 
             return offset;
